The input layer has no press-and-hold gesture. A finger or mouse button held still for any length of time and then released is reported as an ordinary tap, so the game cannot tell a deliberate hold from a quick touch. We want a long press: a press that stays within the tap distance for a configurable time. It should report when it starts, the pointer's movement every frame while held, and when it ends. Once it starts, the same press must not also produce a tap, swipe or camera drag, and a pinch must end it.

Today a single pointer goes through three paths: PointerDown, PointerHeld and PointerUp. PointerHeld only decides whether the press has become a drag, which happens once it moves more than m_TapMaxDistance from m_StartPosition without having started on a dynamic cube. PointerUp then reports a drag end, a swipe or a tap. Time only matters for the swipe, through m_SwipeMaxDuration. The tap branch checks distance and tapEnable and nothing else, so a press held still for several seconds ends in exactly the same onTapAction as a touch of a few milliseconds.

That is the gap. There is no way to hang a hold action, such as a context menu or picking something up, on the existing events without every consumer timing presses on its own. Consumers only see the tap at release, so they cannot react while the finger is still down anyway.

I want the gesture inside this class, next to the tap and swipe it has to compete with. Only here is it known whether the press already became a drag, started on a cube, or was cut short by a pinch. I model it like the drag: a begin event, an action every frame with the current position and the movement since the last frame, and an end event. The begin and end events carry isUI the way onTapAction does, so a consumer can ignore presses that started over UI. The action gets the same three parameters as onDragAction. The new events are static and live beside the others. No existing event changes its signature, so the handlers attached from the camera scripts, the world interface and the debug canvas keep compiling.

Detection must happen while the pointer is down, not at release, or the gesture is no better than a slow tap. PointerHeld already runs every frame the press lasts. On touch, the Stationary phase falls into the else branch of Update. With the mouse, GetMouseButton keeps it coming even when the cursor does not move. So the check goes at the end of PointerHeld, in the branch where the press is not dragging. Once the time since m_StartTime reaches m_LongPressDuration, the long press begins at the current position.

The press must also have stayed inside the tap area the whole time. This raises a subtle case. A press that starts on a cube never becomes a drag, so it can wander out beyond m_TapMaxDistance and come back. Checking only the current distance would then turn an aborted slow swipe into a long press. So I keep a flag for whether the press ever left the tap area, set in PointerHeld as soon as the distance exceeds m_TapMaxDistance, and reset in PointerDown. A press that once left never becomes a long press. The tap path keeps its plain end-distance rule, because changing it is not part of this task.

Once the long press has begun, PointerHeld sends the long press action and returns early. It skips the drag check, so further movement is reported to the long press consumer instead of panning the camera. PointerUp first calls PointerHeld, as it does now, which delivers the final movement. Then, if a long press is active, it raises the end event with the release position and returns before the drag, swipe and tap branches. This is the one visible change for existing consumers. A press held still past the duration, while tapEnable is set, no longer produces onTapAction. It produces the long press begin, actions and end instead.

The pinch needs care. When a second finger lands, UpdateTouchPinch ends any drag with m_LastPosition and clears m_Pressed. A long press in progress would be left hanging, and its consumer would never get an end event. So the pinch start also ends an active long press at m_LastPosition, right after the drag end. The two cannot both be active, so the order does not matter, but keeping them together makes the rule easy to read. After the pinch, m_Pressed stays false, so the remaining finger produces nothing, as before.

tapEnable gates the beginning of a long press, as it gates taps and swipes. The level manager switches it off to stop taps, and a hold is the same kind of direct interaction. If tapEnable flips to false while a long press is already running, I still send the actions and the end, so consumers always get a matched begin and end. I also let a duration of zero or less turn long presses off. That gives a clean way back to the old behaviour from the inspector. Without it, a zero duration would turn every stationary press into a long press on its first frame.

I considered raising a single long-press event once and leaving the rest of the press alone, so that moving afterwards would still start a camera drag. It is smaller, but a hold that is followed by movement almost always means the user is acting on what they held, and panning the camera under it would fight that. The begin/action/end shape also matches how the class already reports drags and pinches, so consumers wire it up the same way.

A concrete case with the defaults of m_TapMaxDistance 20 and the new duration of 0.8 seconds. A press at (100, 100) at time 0 is held still and released at (103, 100) at time 1.2. Today the distance is 3, which is at most 20, so onTapAction fires with (103, 100) at release and nothing happens before. With the change, on the first frame at or after 0.8 seconds the long press begins at (100, 100). Each following frame sends an action, the last one with delta (3, 0). At release the end event fires with (103, 100) and no tap is raised.

A second case: a press on a dynamic cube at (100, 100) moves to (140, 100) within 0.3 seconds, comes back to (105, 100), and is released at 1.0 seconds. Today the release distance is 5, under the swipe minimum of 50 and within the tap distance, so it is a tap. With the change, the press left the tap area at (140, 100), so no long press begins, and the release is still a tap exactly as before.

The changes stay in this class. I add the three events and the serialized duration, plus two flags: one for an active long press and one for having left the tap area. PointerDown resets both flags. PointerHeld gets the early return, the tap-area tracking and the begin check. PointerUp gets the end branch, and UpdateTouchPinch ends the gesture. Small private helpers keep the begin condition and the end in one place each, and the header comment describes the new gesture and its interplay with the others. The public Pinch, Drag, PinchBegin and PinchEnd methods used by the pinch emulator are untouched.

A test should pin down several behaviours. A stationary press past the duration yields begin, actions and end, and no tap. A release before the duration still taps. A press that leaves the tap area and returns never long-presses. A second finger during a long press yields its end event before the pinch begin. With tapEnable false, neither a tap nor a long press is raised. A duration of zero restores the old tap on long releases.

@@ -4,7 +4,11 @@
  * only while tapEnable is set); a press that starts on a dynamic cube and is released quickly after
  * a long move is a swipe on that cube (also only while tapEnable is set); any other press that moves
  * beyond the tap distance is a drag (begin, an action every frame with the movement since the last
- * frame, end). Two fingers make a
+ * frame, end). A press that stays within the tap distance for the long press duration is a long
+ * press (begin, an action every frame with the movement since the last frame, end; it begins only
+ * while tapEnable is set); once it has begun, the press raises no tap, swipe or drag, and a pinch
+ * ends it. A press that once left the tap distance never becomes a long press, and a long press
+ * duration of zero or less turns long presses off. Two fingers make a
  * pinch (begin, action with the shrink of the finger distance, end) whose midpoint movement is also
  * sent as a drag action. The mouse wheel is sent negated, so that wheel up zooms in. isUI tells
  * whether the press started over UI. The public methods raise the pinch and drag events directly
@@ -26,6 +30,9 @@
         public static event Action<Vector2> onDragBegin;
         public static event Action<Vector2, Vector2, bool> onDragAction;
         public static event Action<Vector2> onDragEnd;
+        public static event Action<Vector2, bool> onLongPressBegin;
+        public static event Action<Vector2, Vector2, bool> onLongPressAction;
+        public static event Action<Vector2, bool> onLongPressEnd;
         public static event Action onPinchBegin;
         public static event Action<Vector2, Vector2, float> onPinchAction;
         public static event Action onPinchEnd;
@@ -35,10 +42,13 @@
         [SerializeField] private float m_TapMaxDistance = 20f;
         [SerializeField] private float m_SwipeMinDistance = 50f;
         [SerializeField] private float m_SwipeMaxDuration = 0.5f;
+        [SerializeField] private float m_LongPressDuration = 0.8f;
         [SerializeField] private KeyCode m_DebugWindowKey = KeyCode.F1;
 
         private bool m_Pressed;
         private bool m_Dragging;
+        private bool m_LongPressing;
+        private bool m_LeftTapArea;
         private bool m_OnCube;
         private bool m_IsUI;
         private bool m_TouchPinching;
@@ -97,6 +107,8 @@
         {
             m_Pressed = true;
             m_Dragging = false;
+            m_LongPressing = false;
+            m_LeftTapArea = false;
             m_StartPosition = position;
             m_LastPosition = position;
             m_StartTime = Time.time;
@@ -109,7 +121,21 @@
             if (!m_Pressed)
                 return;
 
-            if (!m_Dragging && !m_OnCube && (position - m_StartPosition).magnitude > m_TapMaxDistance)
+            if (m_LongPressing)
+            {
+                // A long press keeps the press to itself: its movement is not a drag.
+                if (onLongPressAction != null)
+                    onLongPressAction(position, position - m_LastPosition, m_IsUI);
+
+                m_LastPosition = position;
+                return;
+            }
+
+            bool outsideTapArea = (position - m_StartPosition).magnitude > m_TapMaxDistance;
+            if (outsideTapArea)
+                m_LeftTapArea = true;
+
+            if (!m_Dragging && !m_OnCube && outsideTapArea)
             {
                 m_Dragging = true;
                 m_LastPosition = m_StartPosition;
@@ -119,6 +145,8 @@
 
             if (m_Dragging)
                 Drag(position, position - m_LastPosition, m_IsUI);
+            else if (IsLongPressDue())
+                BeginLongPress(position);
 
             m_LastPosition = position;
         }
@@ -130,6 +158,12 @@
 
             PointerHeld(position);
             m_Pressed = false;
+
+            if (m_LongPressing)
+            {
+                EndLongPress(position);
+                return;
+            }
 
             if (m_Dragging)
             {
@@ -162,6 +196,8 @@
             {
                 if (m_Dragging && onDragEnd != null)
                     onDragEnd(m_LastPosition);
+
+                EndLongPress(m_LastPosition);
 
                 m_Dragging = false;
                 m_Pressed = false;
@@ -179,6 +215,31 @@
             Drag(midpoint, delta, false);
         }
 
+        private bool IsLongPressDue()
+        {
+            if (!tapEnable || m_LeftTapArea || m_LongPressDuration <= 0f)
+                return false;
+
+            return Time.time - m_StartTime >= m_LongPressDuration;
+        }
+
+        private void BeginLongPress(Vector2 position)
+        {
+            m_LongPressing = true;
+            if (onLongPressBegin != null)
+                onLongPressBegin(position, m_IsUI);
+        }
+
+        private void EndLongPress(Vector2 position)
+        {
+            if (!m_LongPressing)
+                return;
+
+            m_LongPressing = false;
+            if (onLongPressEnd != null)
+                onLongPressEnd(position, m_IsUI);
+        }
+
         private static bool IsPointerOverUI(int pointerId)
         {
             if (EventSystem.current == null)
